The publish control handles a course's category (stage, grade and subject, each an id with a name) by hand in several spots. Choosing a category, restoring one and clearing one each write the same fields and the visible text separately, and the test for a complete category is spelled out twice. A future change to any of these rules can easily miss a copy, leaving the text and the stored values out of step. Please make each rule live in one place. What teachers see, what is stored and which messages appear must stay the same.

The category of a course is seven things that have to move together: three ids, three names, and the text in CourseCategoryTextBlock. Today three separate pieces of code write all seven. CheckCourseCategoryValid blanks them when the stage and grade pair is not valid, SetCategory fills them from ids with looked-up names, and OnFilterCourseAttribute copies them from what the teacher picked. Nothing ties these three together except that they happen to list the same members.

The text has its own repetition. Config joins StageName, GradeName and SubjectName from the publish info, SetCategory joins three locals, and the filter handler joins three members of the picker's result. All of them agree that there is no separator, but that agreement is written three times, plus a fourth time as an explicit blank when the category is cleared. If someone wants a space between the names, they have to find every one of them.

The question of whether a category is complete is also asked twice in the same words. Config tests whether any of the three ids is zero to decide whether to auto-set a category, and CheckSaveOrPublish tests the same thing to return NotValidClassification. These need to mean the same, since a category that Config regards as complete but the later check rejects would leave the teacher with a prompt to choose something that appears to be there already.

I want one method that takes the three ids with their names, stores them and refreshes the text, and I call it ApplyCategory. The three writers then differ only in where their values come from: blanks, lookups or the picker. The text itself goes into ShowCategoryText, which reads the publish info, because Config needs to show the category that arrives with the info without changing it. HasFullCategory holds the completeness test.

An obvious shortcut would be to let the filter handler call SetCategory with just the three ids, as SetCategory already stores and shows everything. I avoid that because SetCategory takes its names from the PublicBusiness lookups, whereas the handler uses the names the picker returns. They probably match, but I would have to check the picker to be sure, and a refactor should not depend on it. Passing the names through keeps the picker's own wording in both the info and the text.

Routing the clearing through SetCategory with zeros has the same drawback. It would ask the lookups for the name of stage 0, grade 0 and subject 0, and whatever they answer would replace the empty strings stored today. Handing ApplyCategory zeros and string.Empty says exactly what is meant, and the joined text of three empty strings is again the empty string.

Take a pick with ids 2, 5 and 3 and names "A", "B" and "C". At present the handler sets the text to "ABC" and then copies six members one by one. Under the new lines ApplyCategory stores 2, "A", 5, "B", 3, "C" and ShowCategoryText joins the stored names into "ABC". SaveTeacherCategory is still called afterwards with the same three ids. When the picker reports no success, the branch is skipped and nothing is touched, just as now.

For completeness, take stage 2, grade 5 and subject 0. The current condition is true because the last id equals zero, so Config goes into the auto-set branch and CheckSaveOrPublish gives NotValidClassification. HasFullCategory returns false for these values, and both callers negate it, so they take the same branches. With 2, 5 and 3 the old condition is false and the new method is true, which again leads both callers the same way. The comparison stays strictly against zero, so a negative id would still count as present.

A missing name deserves a thought too. String concatenation in C# treats null as empty, so if a lookup or the picker returned null for the grade, the text would be "AC" both before and after, and null would still be what is stored. I deliberately add no normalising here, since turning null into an empty string would alter what later ends up in the course info.

There is a small shift in order inside these methods. SetCategory currently stores the ids before asking for the names, and the filter handler updates the text before the info; afterwards the names are looked up first and the text comes last. Once the methods return, the result is identical. It could only matter if a lookup threw, in which case the old category would now stay whole where today the new ids would sit beside the old names. I consider that harmless.

Little else has to change. The new methods are private and the signatures of Config, SetCategory and CheckCourseCategoryValid stay as they are, so the course control that passes CourseSourceType.Local into Config keeps compiling and behaving as it does. The remark about joining without a separator moves from Config to ShowCategoryText, where the joining now happens. The existing comment inside the auto-set branch, that it runs only when one of the ids is zero, remains true.

If tests are written, they should pin the outcomes and not the helpers. Clearing should leave three zero ids, three empty names and an empty text. A successful pick should keep the picker's names even where they differ from the lookup names, as that is the detail a later simplification is most likely to lose. An upload check with a valid course name should fail with NotValidClassification when any single id is zero, tried for each of the three in turn, and should pass that point when none is. Config with a complete, valid category should show its names joined and leave the ids alone.

@@ -252,9 +252,8 @@
             _recorder = recorder;
             _publishInfo = info;
 
-            // Category text is the stage, grade and subject names joined with no separator.
             CourseNameTextBox.Text = _publishInfo.CourseName;
-            CourseCategoryTextBlock.Text = _publishInfo.StageName + _publishInfo.GradeName + _publishInfo.SubjectName;
+            ShowCategoryText();
 
             // Only the back button's label depends on the entry type here; what happens on click
             // is up to the Complete subscriber.
@@ -291,9 +290,7 @@
             else
             {
                 //备课里设置过上一次科目，这里不自动设置
-                if (_publishInfo.StageId == 0 ||
-                    _publishInfo.GradeId == 0 ||
-                    _publishInfo.SubjectId == 0)
+                if (!HasFullCategory())
                 {
                     // Runs only when one of the three ids is zero, so a category that is already
                     // complete is never overwritten here.
@@ -474,13 +471,7 @@
             bool isValid = PublicBusiness.IsValidStageGrade(stageId, gradeId);
             if (!isValid)
             {
-                _publishInfo.StageId = 0;
-                _publishInfo.GradeId = 0;
-                _publishInfo.SubjectId = 0;
-                _publishInfo.StageName = string.Empty;
-                _publishInfo.GradeName = string.Empty;
-                _publishInfo.SubjectName = string.Empty;
-                CourseCategoryTextBlock.Text = string.Empty;
+                ApplyCategory(0, string.Empty, 0, string.Empty, 0, string.Empty);
             }
         }
 
@@ -490,16 +481,46 @@
         /// </summary>
         private void SetCategory(int stageId, int gradeId, int subjectId)
         {
+            ApplyCategory(
+                stageId, PublicBusiness.GetStageName(stageId),
+                gradeId, PublicBusiness.GetGradeName(gradeId),
+                subjectId, PublicBusiness.GetSubjectName(subjectId));
+        }
+
+        /// <summary>
+        /// Every change of category goes through here, so the stored ids, the stored names and the
+        /// shown text always move together. The names are taken as given, without a lookup.
+        /// </summary>
+        private void ApplyCategory(
+            int stageId, string stageName,
+            int gradeId, string gradeName,
+            int subjectId, string subjectName)
+        {
             _publishInfo.StageId = stageId;
+            _publishInfo.StageName = stageName;
             _publishInfo.GradeId = gradeId;
+            _publishInfo.GradeName = gradeName;
             _publishInfo.SubjectId = subjectId;
-            string stageName = PublicBusiness.GetStageName(stageId);
-            string gradeName = PublicBusiness.GetGradeName(gradeId);
-            string subjectName = PublicBusiness.GetSubjectName(subjectId);
-            _publishInfo.StageName = stageName;
-            _publishInfo.GradeName = gradeName;
             _publishInfo.SubjectName = subjectName;
-            CourseCategoryTextBlock.Text = stageName + gradeName + subjectName;
+            ShowCategoryText();
+        }
+
+        /// <summary>
+        /// Category text is the stage, grade and subject names joined with no separator.
+        /// </summary>
+        private void ShowCategoryText()
+        {
+            CourseCategoryTextBlock.Text = _publishInfo.StageName + _publishInfo.GradeName + _publishInfo.SubjectName;
+        }
+
+        /// <summary>
+        /// True when stage, grade and subject are all set; a zero id means not chosen.
+        /// </summary>
+        private bool HasFullCategory()
+        {
+            return _publishInfo.StageId != 0 &&
+                   _publishInfo.GradeId != 0 &&
+                   _publishInfo.SubjectId != 0;
         }
 
         /// <summary>
@@ -684,13 +705,10 @@
             CourseCategory category = CategorySelectionWindow.Show(Application.Current.MainWindow, _publishInfo.StageId, _publishInfo.GradeId, _publishInfo.SubjectId);
             if (category.Suc)
             {
-                CourseCategoryTextBlock.Text = category.StageName + category.GradeName + category.SubjectName;
-                _publishInfo.StageId = category.StageId;
-                _publishInfo.StageName = category.StageName;
-                _publishInfo.GradeId = category.GradeId;
-                _publishInfo.GradeName = category.GradeName;
-                _publishInfo.SubjectId = category.SubjectId;
-                _publishInfo.SubjectName = category.SubjectName;
+                ApplyCategory(
+                    category.StageId, category.StageName,
+                    category.GradeId, category.GradeName,
+                    category.SubjectId, category.SubjectName);
                 SaveTeacherCategory(category.StageId, category.GradeId, category.SubjectId);
             }
         }
@@ -807,9 +825,7 @@
             }else
             if (action == CourseOperateAction.Publish || action == CourseOperateAction.Upload)
             {
-                if (_publishInfo.StageId == 0 ||
-                    _publishInfo.GradeId == 0 ||
-                    _publishInfo.SubjectId == 0)
+                if (!HasFullCategory())
                 {
                     error = CheckError.NotValidClassification;
                 }else
